Several tests in the scanner communication suite pass no matter how parts of the code behave. The module-ID support test only covers a card that reads 0x55, so a call that always reports support would still pass. The port check is only exercised for one call, and the disconnected check for the other calls. Nothing checks that a rejected write leaves the stored IDs alone, or that shorter IDs fully replace longer ones. Only the write is shown to time out. The tests should pin down each of these outcomes, so that regressions in them show up as failures.

The suite drives `LCTScannerComNew` against a card at sender 1, port 2, scan address 3, through a `ControllerStandIn` on "COM3". Most tests make one to four assertions that cover only half of what their names and comments promise. So a broken implementation can pass them. I want to sharpen each of them without loosening any existing check.

Start with `GetScanBoardSupportMoudleID_IsTrueWhenTheCardReads0x55`. It writes 0x55 to 0x020001D1 and asserts `Success` plus `isSupport == true`. That is the only support case. An implementation that ignores the byte and always sets `isSupport = true` passes the whole suite today. The test name implies that 0x55 is the marker and any other value means no support. So I add a companion fact that writes 0x00 and then 0xAA to the same address and expects `Success` with `isSupport == false` both times. For the input 0x00, the present suite says nothing. After this, an "always true" implementation fails on the new `Assert.False`. I keep `Success` as the expected code: reading a different byte is not a communication failure, just an answer.

Next is the round-trip test. It writes three IDs, zeroes 768 bytes at 0x16000000, reads back, and compares. That proves records are stored and copied back. It does not prove that a later write replaces earlier records cleanly. With IDs of mixed length this matters. If the writer copies the encoded bytes of a new ID over an old record without clearing the rest, a read of "N1" after "OLD-0001" could come back as "N1D-0001", or as something with stray bytes, depending on how the reader trims. I add a fact that writes "OLD-0001", "OLD-0002", "OLD-0003", then "N1", "N2", "N3". It zeroes the buffer again so the read depends only on the stored records, and it expects exactly the new list. I keep it as its own fact rather than appending to the existing round-trip test. That test already adds a `ReadPassthroughDataEvent` handler that forces `DataLength = 1`, and every read after that point would see it.

`NotConnectedOrAnotherPort_ReturnsNetError` is where the coverage is thinnest. Today it checks "COM4" only for `GetScanBoardSupportMoudleID`, while connected. Then it sets `controller.IsConnect = false` and checks `WriteMoudleIDToFlash`, `ReadModuleID` and `LCTScannerCom().WriteMoudleIDToMCU` only on the right port. So a write or read that skips the port comparison passes, and so does a support query that skips the connection check. The name promises both conditions, so I check every call under both. First, while connected, all four calls go to "COM4" and each must give `NetError`. Then, after disconnecting, all four go to "COM3" and each must give `NetError`. Ordering the port cases before the disconnect matters. Otherwise a port mismatch could be masked by the disconnected state and the check would prove nothing.

For `WriteMoudleIDToMCU` on "COM4", I lean on the existing comment that a refused request surfaces as `NetError` from that method as well. A port mismatch is the same kind of refusal, so `NetError` is the outcome I expect. If `LCTScannerCom` turns out to classify the port differently, this assertion is where that shows up.

`BadInput_ReturnsParaError` says two IDs for a three-flash topology "are refused before any request is sent". The test asserts only the `ParaError` code. An implementation that writes the two records and then reports `ParaError` would pass, yet it would corrupt the card's stored IDs. I can't observe requests directly with the calls already in use. The lasting effect is observable, though. I first write "A", "B", "C" successfully, then make the two-ID attempt and expect `ParaError`, then read back and expect "A", "B", "C". Under the present lines, a half-written "A", "B", "C" becoming "X", "Y", "C" goes unnoticed. After this, the read assertion catches it. I declare `read` right before use, because `BadInput` has only `isSupport` today.

The 63-byte buffer check in `BadInput` and the empty `MrvInfo` list check already say what they mean, so they stay.

`MissingCard_ReturnsTimeOut` points `mrvInfo.ConnectIndex` at 9, where no card sits, and checks only that the write times out. `ReadModuleID` and `GetScanBoardSupportMoudleID` also wait on replies from the card. An implementation that returns early from a read with a missing card, maybe as `Success` with an empty list, passes today. I add both calls under the same lowered `timeOut` of 100 and expect `TimeOut` from each. The comment says the call "can only end by timing out". I reword it to say each call, because it now covers three. The extra waits add about two more timeout periods at 100, which is acceptable, and the `finally` still restores the saved static value.

I considered whether the static `timeOut` change could leak into the new facts. xUnit runs the facts of one class one after another, and the restore sits in `finally`. The new facts in this class therefore see the normal value. They all talk to a card that exists, so they should not wait on it anyway.

I also considered asserting that four IDs for a three-flash topology are refused. That depends on whether the count check is an exact match or a minimum. Nothing in these lines settles it, so I leave that case out rather than guess.

For edge cases, the overwrite fact deliberately goes from long to short IDs, because the reverse direction cannot reveal leftover bytes. The support fact uses two non-0x55 values, so a check against 0x00 alone would not slip through. The round-trip test, `ParaError` cases and connection ordering are otherwise unchanged. No production call is touched, and every existing assertion stays in place with the same expected values.

@@ -43,6 +43,22 @@
         }
 
         [Fact]
+        public void GetScanBoardSupportMoudleID_IsFalseWhenTheCardReadsAnotherValue()
+        {
+            // Any other value is an answer rather than a failure, so the call still succeeds but
+            // reports no support.
+            card.Write(0x020001D1, new byte[] { 0x00 });
+            bool isSupport;
+
+            Assert.Equal(LCTScannerComErr.Success, scannerCom.GetScanBoardSupportMoudleID(controller, COM, new List<MrvInfo> { mrvInfo }, out isSupport));
+            Assert.False(isSupport);
+
+            card.Write(0x020001D1, new byte[] { 0xAA });
+            Assert.Equal(LCTScannerComErr.Success, scannerCom.GetScanBoardSupportMoudleID(controller, COM, new List<MrvInfo> { mrvInfo }, out isSupport));
+            Assert.False(isSupport);
+        }
+
+        [Fact]
         public void WriteMoudleIDToFlash_ThenReadModuleID_ReturnsTheIDsInOrder()
         {
             // The third ID has non-ASCII characters, so the round trip must keep multi-byte text
@@ -67,13 +83,34 @@
         }
 
         [Fact]
+        public void WriteMoudleIDToFlash_Again_ReplacesTheEarlierIDs()
+        {
+            List<string> read;
+
+            Assert.Equal(LCTScannerComErr.Success, scannerCom.WriteMoudleIDToFlash(controller, COM, mrvInfo, new List<string> { "OLD-0001", "OLD-0002", "OLD-0003" }, topology));
+            Assert.Equal(LCTScannerComErr.Success, scannerCom.WriteMoudleIDToFlash(controller, COM, mrvInfo, new List<string> { "N1", "N2", "N3" }, topology));
+            // Zeroing the buffer again makes the read depend on the stored records only.
+            card.Write(0x16000000, new byte[768]);
+            Assert.Equal(LCTScannerComErr.Success, scannerCom.ReadModuleID(controller, COM, mrvInfo, topology, out read));
+            // Shorter IDs must not keep the tail of the longer ones they replace.
+            Assert.Equal(new List<string> { "N1", "N2", "N3" }, read);
+        }
+
+        [Fact]
         public void NotConnectedOrAnotherPort_ReturnsNetError()
         {
             List<string> read;
             bool isSupport;
 
+            // Another port is refused by every call while the controller is connected.
             Assert.Equal(LCTScannerComErr.NetError, scannerCom.GetScanBoardSupportMoudleID(controller, "COM4", new List<MrvInfo> { mrvInfo }, out isSupport));
+            Assert.Equal(LCTScannerComErr.NetError, scannerCom.WriteMoudleIDToFlash(controller, "COM4", mrvInfo, new List<string> { "A", "B", "C" }, topology));
+            Assert.Equal(LCTScannerComErr.NetError, scannerCom.ReadModuleID(controller, "COM4", mrvInfo, topology, out read));
+            Assert.Equal(LCTScannerComErr.NetError, new LCTScannerCom().WriteMoudleIDToMCU(controller, "COM4", mrvInfo, 3, new byte[64]));
+
+            // The right port is refused by every call once the controller is disconnected.
             controller.IsConnect = false;
+            Assert.Equal(LCTScannerComErr.NetError, scannerCom.GetScanBoardSupportMoudleID(controller, COM, new List<MrvInfo> { mrvInfo }, out isSupport));
             Assert.Equal(LCTScannerComErr.NetError, scannerCom.WriteMoudleIDToFlash(controller, COM, mrvInfo, new List<string> { "A", "B", "C" }, topology));
             Assert.Equal(LCTScannerComErr.NetError, scannerCom.ReadModuleID(controller, COM, mrvInfo, topology, out read));
             // A refused request surfaces as NetError from LCTScannerCom's WriteMoudleIDToMCU as
@@ -86,8 +123,14 @@
         {
             bool isSupport;
 
-            // Two IDs for a three-flash topology are refused before any request is sent.
-            Assert.Equal(LCTScannerComErr.ParaError, scannerCom.WriteMoudleIDToFlash(controller, COM, mrvInfo, new List<string> { "A", "B" }, topology));
+            List<string> read;
+
+            // Two IDs for a three-flash topology are refused before any request is sent, so the
+            // IDs stored beforehand stay as they were.
+            Assert.Equal(LCTScannerComErr.Success, scannerCom.WriteMoudleIDToFlash(controller, COM, mrvInfo, new List<string> { "A", "B", "C" }, topology));
+            Assert.Equal(LCTScannerComErr.ParaError, scannerCom.WriteMoudleIDToFlash(controller, COM, mrvInfo, new List<string> { "X", "Y" }, topology));
+            Assert.Equal(LCTScannerComErr.Success, scannerCom.ReadModuleID(controller, COM, mrvInfo, topology, out read));
+            Assert.Equal(new List<string> { "A", "B", "C" }, read);
             Assert.Equal(LCTScannerComErr.ParaError, scannerCom.GetScanBoardSupportMoudleID(controller, COM, new List<MrvInfo>(), out isSupport));
             // A 63-byte buffer is not a whole 64-byte block, and it is refused.
             Assert.Equal(LCTScannerComErr.ParaError, new LCTScannerCom().WriteMoudleIDToFlash(controller, COM, mrvInfo, 3, new byte[63]));
@@ -102,10 +145,14 @@
             LCTScannerComNew.timeOut = 100;
             try
             {
-                // No card sits at scan address 9. ControllerStandIn accepts the request but never
-                // raises a reply, so the call can only end by timing out.
+                // No card sits at scan address 9. ControllerStandIn accepts each request but never
+                // raises a reply, so each call can only end by timing out.
+                List<string> read;
+                bool isSupport;
                 mrvInfo.ConnectIndex = 9;
                 Assert.Equal(LCTScannerComErr.TimeOut, scannerCom.WriteMoudleIDToFlash(controller, COM, mrvInfo, new List<string> { "A", "B", "C" }, topology));
+                Assert.Equal(LCTScannerComErr.TimeOut, scannerCom.ReadModuleID(controller, COM, mrvInfo, topology, out read));
+                Assert.Equal(LCTScannerComErr.TimeOut, scannerCom.GetScanBoardSupportMoudleID(controller, COM, new List<MrvInfo> { mrvInfo }, out isSupport));
             }
             finally
             {
